An upload or download requested while the device is still being validated goes ahead at once. A download could therefore reach a device that turns out to be the wrong one. Such requests should be accepted but wait. They start in order once validation succeeds. If validation fails or is aborted, a new connection begins first, or the start is refused, the frame hears they finished without success. Cancelling a waiting request should succeed and be reported the same way. Requests outside validation, and DTMs that hand their validation to a callback of their own, keep today's behaviour.

OnConnected asks the DTM for validation transactions, wraps them in a block kept in _ValidationBlock and sends that block. Until it ends, the device is connected but nobody knows yet whether it is the right one. UploadRequest and DownloadRequest take no notice of this: each creates a queue and immediately asks the DTM for its transactions through GetUploadTransactions or GetDownloadTransactions. The cause is simply that the state "validation is running" is known in one half of the class and never consulted in the other.

The validation block does carry TRANSACTION_PRIORITY.HIGHEST, and that probably puts it ahead of anything queued at the same time. Priority only decides order, though. It says nothing about what happens to the work behind it when the validation comes out negative. For an upload the damage is values read from the wrong device; for a download it is parameters written into it. The second is the reason I want this settled here and not left to timing.

The simplest answer is to return false while validation runs. I decide against it, because a frame that asks a moment too early would then have to guess when to try again, although this class knows exactly when the answer arrives. Waiting keeps the request useful, and the frame already has a way to learn the outcome later, since the end of an upload or download is reported to it through the events. So a request made during validation returns true and means "accepted", with the result to follow.

The other option is to collect the transactions immediately and keep the filled queues. I prefer to keep only the kind of transfer and its invoke id, and to call UploadRequest or DownloadRequest again when the time comes. The DTM then builds its transactions after the validation has succeeded, when it may know more about the device, and the existing start path stays the only one. A DTM does notice that its hook runs later than before in this case.

Whether to wait needs a flag of its own; testing _ValidationBlock for null is not enough. GetValidationTransactions receives the callback by reference, so a DTM can put another object there. In that case OnTransactionBlockStateChange of this class is probably never called for the block, _ValidationBlock stays set, and anything waiting on it would wait forever. I therefore hold requests only when the callback is still this object. For a DTM with its own validation callback, uploads and downloads behave as they do now.

When the validation block ends, the order matters. I first take the waiting requests out and stop holding, then call ValidationFinished, and only then start or reject what I took. A frame that reacts to going online by asking for an upload straight away then gets the direct path it has today. Starting the waiting requests before ValidationFinished would run them before the DTM is online, which is the wrong way round. This order also means I do not touch the flag after ValidationFinished, so a reconnect triggered inside it keeps its own holding intact.

Take a download with invoke id "A" that arrives while the validation runs, with a validation that ends FINISHED but with a block result other than TRUE. Today DownloadRequest asks GetDownloadTransactions for the transactions at once, before the verdict. With the new behaviour DownloadRequest returns true and the hook is not called. When the block ends, bSuccess is false, ValidationFinished(false) runs, and the frame gets OnDownloadFinished("A", false). The DTM's download hook is never reached.

Take instead an upload "B" followed by a download "C", with a validation that ends FINISHED and TRUE. Both calls return true and both requests wait in that order. After ValidationFinished(true), UploadRequest("B") runs and then DownloadRequest("C"). If one of them returns false at that point, the frame has already been told true, so the refusal has to arrive as a finish event without success. Should the base communication also report an abort for a request it refuses, the frame could hear of it twice; that still has to be checked.

An aborted validation skips ValidationFinished today, and I leave that alone. The waiting requests must still be answered, and bSuccess is false for an abort, so they are rejected outside that condition. The same goes for a new connection that begins while requests from an earlier one are still waiting, for instance because the old block never reported its end. OnConnected rejects those first, so a request made for one connection is not carried out on the next.

Cancelling needs its own step, because a waiting request has no block that could be found by its invoke id. I look among the waiting requests in CancelAction, before HandleIDtmOnlineParameter_CancelAction. DDFDTFrameWorkComm overrides that handler, and it has nothing to do for a transfer whose hook never ran. Cancelling a waiting "A" thus returns true, and the frame hears OnUploadFinished or OnDownloadFinished with false. Any other id goes to the handler as before.

Requests probably come from the frame's thread while block states arrive on a communication thread, so the list and the flag are read and written under one lock. Testing the flag and adding the request happen in the same locked section; otherwise a request could be added just after the list had been emptied and never be served. Events, DTM hooks and starts all run outside the lock, since they call foreign code that may come straight back in with a new request or a cancel.

Two narrow gaps remain, and I accept them. A request that arrives after the connection is up but before OnConnected has collected the validation transactions still goes through directly. A cancel that arrives between taking the waiting requests and starting one of them finds neither a waiting request nor a block, so it probably returns false. Closing either would mean holding the lock across calls into the DTM, and the risk of a deadlock there is worse than the gap.

One assumption concerns derived classes. A DTM that overrides OnTransactionBlockStateChange has to pass the end of the validation on to the base method, otherwise waiting requests are not released. It probably does so already, because the decision about going online is made in that same place. It is worth a look through the existing DTMs all the same.

Tests should pin down that no upload or download hook is called before the validation ends, and that requests start in order after a success. They should also cover one finish event without success after a failed and after an aborted validation, and a cancel of a waiting request that returns true and keeps its hook from ever running. Another case should replace the validation callback and show that a request still starts at once. Last comes a request made with no validation running, whose hook must be called before UploadRequest returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenbeFen.BaseDefinitions;
 using ZenbeFen.Communication;
 
@@ -11,11 +12,17 @@
 	{
 		private TransactionBlock _ValidationBlock;
 
+		// Uploads and downloads waiting for the end of the validation, in the order of the requests; locked for both fields.
+		private readonly List<KeyValuePair<TRANSACTION_TYPE, string>> _HeldTransfers = new List<KeyValuePair<TRANSACTION_TYPE, string>>();
+		private bool _bHoldTransfers;
+
 		/// <summary>
 		/// Sends the validation transactions; the DTM goes online when they succeed.
 		/// </summary>
 		protected override void OnConnected()
 		{
+			// Requests still waiting from an earlier connection are not carried over to this one.
+			ReleaseHeldTransfers(TakeHeldTransfers(), false);
 			TransactionQueue validation = new TransactionQueue();
 			ITransactionCallback callback = this;
 			if (!GetValidationTransactions(ref validation, ref callback) || validation.Count == 0)
@@ -25,6 +32,11 @@
 			}
 			_ValidationBlock = new TransactionBlock(validation, callback, TRANSACTION_TYPE.VALIDATE, TRANSACTION_PRIORITY.HIGHEST,
 				TBLOCK_ATTRIBUTES.NONE, System.Guid.NewGuid().ToString(), null);
+			lock (_HeldTransfers)
+			{
+				// With a callback of the DTM's own, the end of the validation is not heard of here.
+				_bHoldTransfers = callback == this;
+			}
 			TransactionRequest(_ValidationBlock);
 		}
 
@@ -42,10 +54,15 @@
 		}
 
 		/// <summary>
-		/// Starts an upload; the frame hears of its end through OnUploadFinished, from here or from the DTM.
+		/// Starts an upload, or lets it wait while the validation runs; the frame hears of its end through
+		/// OnUploadFinished, from here or from the DTM.
 		/// </summary>
 		internal bool UploadRequest(string invokeId)
 		{
+			if (HoldTransfer(TRANSACTION_TYPE.UPLOAD, invokeId))
+			{
+				return true;
+			}
 			TransactionQueue upload = new TransactionQueue();
 			ITransactionCallback callback = this;
 			GetUploadTransactions(invokeId, ref upload, ref callback);
@@ -55,6 +72,10 @@
 
 		internal bool DownloadRequest(string invokeId)
 		{
+			if (HoldTransfer(TRANSACTION_TYPE.DOWNLOAD, invokeId))
+			{
+				return true;
+			}
 			TransactionQueue download = new TransactionQueue();
 			ITransactionCallback callback = this;
 			GetDownloadTransactions(invokeId, ref download, ref callback);
@@ -64,7 +85,7 @@
 
 		internal bool CancelAction(string invokeId)
 		{
-			return HandleIDtmOnlineParameter_CancelAction(invokeId);
+			return CancelHeldTransfer(invokeId) || HandleIDtmOnlineParameter_CancelAction(invokeId);
 		}
 
 		protected virtual bool HandleIDtmOnlineParameter_CancelAction(string invokeId)
@@ -72,12 +93,84 @@
 			return TransactionBlockCancel(invokeId);
 		}
 
+		/// <summary>
+		/// Keeps an upload or download for later while the validation runs; false if it can start now.
+		/// </summary>
+		private bool HoldTransfer(TRANSACTION_TYPE type, string invokeId)
+		{
+			lock (_HeldTransfers)
+			{
+				if (_bHoldTransfers)
+				{
+					_HeldTransfers.Add(new KeyValuePair<TRANSACTION_TYPE, string>(type, invokeId));
+				}
+				return _bHoldTransfers;
+			}
+		}
+
+		private bool CancelHeldTransfer(string invokeId)
+		{
+			KeyValuePair<TRANSACTION_TYPE, string> transfer;
+			lock (_HeldTransfers)
+			{
+				int index = _HeldTransfers.FindIndex(held => held.Value == invokeId);
+				if (index < 0)
+				{
+					return false;
+				}
+				transfer = _HeldTransfers[index];
+				_HeldTransfers.RemoveAt(index);
+			}
+			ReportTransferFailed(transfer);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the holding and hands out the waiting requests.
+		/// </summary>
+		private List<KeyValuePair<TRANSACTION_TYPE, string>> TakeHeldTransfers()
+		{
+			lock (_HeldTransfers)
+			{
+				List<KeyValuePair<TRANSACTION_TYPE, string>> held = new List<KeyValuePair<TRANSACTION_TYPE, string>>(_HeldTransfers);
+				_HeldTransfers.Clear();
+				_bHoldTransfers = false;
+				return held;
+			}
+		}
+
+		private void ReleaseHeldTransfers(List<KeyValuePair<TRANSACTION_TYPE, string>> held, bool bStart)
+		{
+			foreach (KeyValuePair<TRANSACTION_TYPE, string> transfer in held)
+			{
+				bool bStarted = bStart
+					&& (transfer.Key == TRANSACTION_TYPE.UPLOAD ? UploadRequest(transfer.Value) : DownloadRequest(transfer.Value));
+				if (!bStarted)
+				{
+					ReportTransferFailed(transfer);
+				}
+			}
+		}
+
+		private void ReportTransferFailed(KeyValuePair<TRANSACTION_TYPE, string> transfer)
+		{
+			if (transfer.Key == TRANSACTION_TYPE.UPLOAD)
+			{
+				DTMModule.Events.OnUploadFinished(transfer.Value, false);
+			}
+			else
+			{
+				DTMModule.Events.OnDownloadFinished(transfer.Value, false);
+			}
+		}
+
 		public virtual void OnTransactionResponse(BaseTransactionInfo TInfo)
 		{
 		}
 
 		/// <summary>
-		/// The end of the validation decides on going online; the end of an upload or download is reported to the frame.
+		/// The end of the validation decides on going online and on the uploads and downloads waiting for it;
+		/// the end of an upload or download is reported to the frame.
 		/// </summary>
 		public virtual void OnTransactionBlockStateChange(TransactionBlock TBlock, TBLOCK_STATE blockState)
 		{
@@ -89,10 +182,12 @@
 			if (TBlock == _ValidationBlock)
 			{
 				_ValidationBlock = null;
+				List<KeyValuePair<TRANSACTION_TYPE, string>> held = TakeHeldTransfers();
 				if (blockState != TBLOCK_STATE.ABORTED)
 				{
 					ValidationFinished(bSuccess);
 				}
+				ReleaseHeldTransfers(held, bSuccess);
 			}
 			else if (TBlock.Type == TRANSACTION_TYPE.UPLOAD)
 			{
